AudioEventTrigger has no way to hold a sound partway through. Pausing its AudioSource directly, for a pause menu for example, makes the component treat the sound as finished: the finish event fires at once, though part of the clip is still unheard, and it does not fire again at the real end. Let callers pause and resume the playback through the component, and ask whether it is currently paused. The finish event should wait until the resumed sound really ends. Disabling the component should drop a pause too. Scenes that never pause should behave as they do now.

The component keeps one private flag, isPlaying, which PlaySound sets right after it calls Play on the source. Each frame, Update asks whether that flag is set while _audioSource.isPlaying is false, and if so it invokes OnFinishPlayEvent and clears the flag. The whole idea of "finished" therefore rests on the source no longer reporting that it plays.

That is the weak point. Unity's AudioSource.isPlaying is false after the clip runs out, but it is also false after Pause. Update cannot tell the two apart, so a source paused from outside looks exactly like one that has reached its end. The information that separates them, the intent to continue later, is held nowhere in this class.

Take a four second clip started by PlaySound and paused on the source at 1.5 seconds. Under the present condition, isPlaying is true and _audioSource.isPlaying is false, so the next Update invokes the event with 2.5 seconds unheard and sets the flag to false. When the source is unpaused and plays out, the flag is already false, and nothing fires at the real end. With the pause made through the component, isPaused is true, so the condition fails for as long as the pause lasts. After the resume the source plays on from 1.5 seconds, and the event comes in the first Update that sees it stopped. A clip that is never paused has isPaused false throughout, so the new condition gives the same answer as the old one.

I considered guessing the pause inside Update instead, by comparing the source's time with the clip length. That is fragile: the playback position after a natural end is not a dependable marker, and a source stopped by hand partway would need yet another rule. An explicit pair of methods is clearer, because the caller states what it means. Both methods return void and take no arguments, so they can also be wired to a button or another UnityEvent in the inspector, which suits a component whose purpose is to join sounds to events.

PauseSound acts only when a playback is under way and not already paused, and ResumeSound acts only when a pause is in force. Calling either one twice is therefore harmless, and resuming something that was never paused does not touch the source. I leave isPlaying true during a pause, since the playback is still pending. A consequence is that PlaySound on a paused trigger does nothing, just as it does nothing on a sounding one; the way to continue is ResumeSound. The comment on the flag has to say so, and the summary at the top of the file needs the paused state as well.

The paused flag must never outlive the playback it belongs to. If OnDisable cleared only isPlaying, a trigger disabled during a pause and later enabled again would start its sound with isPaused still true, and its event would never fire. OnDisable therefore clears both before it stops the source. There is a subtler path in Update: the event is invoked while isPlaying is still true, so a listener that calls PauseSound from inside the event would set the paused flag on a playback that is already over. Clearing isPaused next to isPlaying after the invoke closes that gap without changing when listeners run.

One more timing case is worth settling. If the clip runs out and PauseSound is called before the next Update has looked, the pause still takes hold and the event is held back. On ResumeSound, UnPause has nothing left to play, the source still reports false, and the following Update fires the event. It arrives late but exactly once, which is what a paused game would want.

Code that calls Pause on the source itself keeps today's result, an immediate event, because the component is never told about it. I prefer that to changing the meaning of existing scenes silently. Existing users are otherwise unaffected: the example arena sets PlaySoundOnStart and hooks a spawn to OnFinishPlayEvent, and a camera test calls PlaySound directly, and neither of them pauses anything.

A play mode test should start a short clip, call PauseSound, wait longer than the clip's length and check that the event count is zero and IsPaused is true. It should then call ResumeSound and expect exactly one invocation once the sound ends. A second test should pause, disable, enable and play again, and expect the event to arrive normally with IsPaused false.

@@ -1,8 +1,9 @@
 /*
  * Plays an AudioSource when the component is enabled or started, as the two flags choose, and
  * invokes a UnityEvent once that playback ends. PlaySound sets a private flag, Update polls the
- * source each frame until it stops, then fires the event and clears the flag, and OnDisable clears
- * the flag and stops the source.
+ * source each frame until it stops, then fires the event and clears the flag. PauseSound holds the
+ * playback, and the event with it, until ResumeSound. OnDisable clears the playing and paused flags
+ * and stops the source.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,9 +34,17 @@
         /// <summary>
         /// True from a PlaySound call until Update sees the source stop or the component is
         /// disabled. It blocks restarts, so with both flags set the Start call does nothing once
-        /// OnEnable has begun playback.
+        /// OnEnable has begun playback. It stays true while the playback is paused.
         /// </summary>
         bool isPlaying;
+
+        /// <summary>
+        /// True from a PauseSound call until ResumeSound, or until the playback it belongs to is over.
+        /// A paused source reports that it is not playing, so Update needs this to tell a pause from
+        /// the end of the sound.
+        /// </summary>
+        bool isPaused;
+        public bool IsPaused { get => isPaused; }
 
 
         private void OnEnable()
@@ -49,6 +58,7 @@
         private void OnDisable()
         {
             isPlaying = false;
+            isPaused = false;
             _audioSource.Stop();
         }
 
@@ -62,10 +72,12 @@
 
         private void Update()
         {
-            if (isPlaying && !_audioSource.isPlaying)
+            if (isPlaying && !isPaused && !_audioSource.isPlaying)
             {
                 OnFinishPlayEvent.Invoke();
                 isPlaying = false;
+                // A listener may have called PauseSound on the playback that just ended.
+                isPaused = false;
             }
         }
 
@@ -77,5 +89,30 @@
                 isPlaying = true;
             }
         }
+
+        /// <summary>
+        /// Holds the current playback where it is and keeps the finish event waiting. Does nothing
+        /// when no playback is under way or it is already paused.
+        /// </summary>
+        public void PauseSound()
+        {
+            if (isPlaying && !isPaused)
+            {
+                _audioSource.Pause();
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a playback held by PauseSound. Does nothing when there is none.
+        /// </summary>
+        public void ResumeSound()
+        {
+            if (isPaused)
+            {
+                _audioSource.UnPause();
+                isPaused = false;
+            }
+        }
     }
 }
